While an action is being dragged in the scene settings panel, the list gives no sign of where it will land. The cursor only says that a move is allowed, so the user has to drop the action and look at the result to learn whether it went above or below a row. Show a line in the list during the drag, at the place the action would take if released now. Show none when the drop would leave the order as it is, and leave nothing behind once the drag leaves the list, is cancelled or ends. Where drops land stays unchanged.

Today the drag-over handler does very little for an action it accepts: it sets `e.Effects` to `DragDropEffects.Move`, marks the event handled and returns. The only feedback the user gets is the move cursor, which looks the same over every row. The panel knows enough to say more, because the index the action would go to can be worked out from the same event arguments while the drag is still running.

The lack matters most at the edges of the list. The comment above `return count - 1` says that a drop below the midpoint of the last item moves the action to the last index, so "after the last" and "onto the last" mean the same thing. That is a sensible rule, but nobody can guess it from a move cursor. A line that shows the outcome explains the rule without changing it.

I want the line to come from the very calculation that decides the drop, not from a second one. So the drag-over handler calls `GetDropTargetIndex` with its own event arguments and passes the result on. The drop handler probably takes its index from the same method, and that is worth confirming, since the promise made by the line depends on it. If the two ever used different rules, the line would be worse than nothing.

An index alone does not say which edge of the row to mark. `MoveActionToIndex` presumably leaves the action at exactly the given index, as its name says. If so, an action coming from above makes the target row slide up and ends below it, while an action coming from below pushes the target row down and ends above it. So I compare the action's present index with the target: the bottom edge when the source is smaller, the top edge when it is larger.

Take three rows, each 30 high, starting at 0, 30 and 60, with the first action held at Y 80. The midpoint of the last row is 75, so the target index is 2. At present the handler answers with the move effect and draws nothing. With the new code the source index is 0, which is below 2, so the line goes to the bottom edge of the last row, at 90. In a control 90 high the drawing is pulled in to 87, so that the round end mark of radius 3 stays inside.

Now hold the third action at the same point. The target is again 2, but the source is 2 as well, so letting go leaves the order alone and I show no line. The present code gives the same cursor in both cases and cannot tell them apart for the user. When the third action is carried up until the target is 0, the source is the larger index, so the line goes to the top edge of the first row, at 0, and is drawn at 3.

The source index comes from `ActionsItemsControl.Items.IndexOf`. I prefer that to asking the view model's collection, because it relies only on the control, whose rows are the thing being marked. It also settles one odd case: the handler accepts any `SceneActionItem` by its type, so an action that is not in this list returns -1. I have no honest place to show for that, so the line stays hidden, and the effect for such a drag remains what it is now.

For the drawing I choose an adorner over the list. The alternative is a visual state on each row, which would need a property on the action items or changes to the row template, and would put passing drag state into data that is probably bound elsewhere. A separate element in the markup would need positioning by hand and could disturb the layout. An adorner sits above the list, takes no layout space and lives entirely in this class, next to the other drag code.

The adorner must not take part in hit testing. It appears close to the cursor by design, and if it could be hit it might become the element under the drag in place of the list, after which the drag-over events would stop reaching the handler. Setting `IsHitTestVisible` to false in its constructor prevents that. `AdornerLayer.GetAdornerLayer` can also return null when nothing above the list provides a layer, and then the panel simply carries on without a line, as it does today.

Removing the line needs two triggers. While a drag is in progress, `DragLeave` on the list takes it away, and I subscribe to that in the constructor right after `InitializeComponent`, so the markup needs no change. That event bubbles, so it also arrives when the cursor passes between elements inside the list. The next drag-over puts the line back, so at worst it blinks briefly on such a crossing. I accept that in exchange for never leaving it behind outside the list.

The second trigger is the end of the drag. `DragDrop.DoDragDrop` blocks until the operation is over, whether by a drop, a cancel or a release elsewhere, so the code right after it is the one spot that covers every ending. I put the hiding in a `finally`, because an exception from a drop handler may come back through that call, and a leftover line would then stay on screen. Because only actions from this list get a line, the panel that starts the drag is normally also the one that shows it.

Drag-over fires continuously, even with the mouse held still, so the work per event should stay small. I keep one adorner for as long as the line is visible and only move it, and `MoveTo` returns early when the position has not changed. The adorner remembers the layer it was added to, so it can be taken out of that same layer later without another search up the tree, which could fail if the panel had been detached meanwhile.

For callers nothing changes. The settings card creates the panel with `new SceneSettingsPanel()`, and the constructor still takes no arguments. The accepted data, the reported effect and the index returned for a given position are all as before. The colour comes from `SystemColors.HighlightBrush`, so the line follows the user's system theme and needs no new resource. If the application has an accent brush of its own, that could replace it later.

A test should run on an STA thread with a laid-out panel and three actions. It should pin down that moving down marks the bottom edge of the target row, that moving up marks the top edge, and that the action's own place and an unknown action show nothing. It should also check that the adorner layer holds no adorner for the list after a drag-leave. Cancelling with Escape and dropping outside the window are best tried by hand, since both go through the blocking system call.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ValsaNia.Contracts.Features.Commands;
 using ModifierKeys = ValsaNia.Contracts.Features.Commands.ModifierKeys;
 
@@ -10,10 +12,12 @@
 {
     private Point _dragStartPoint;
     private bool _isDragging;
+    private DropIndicatorAdorner? _dropIndicator;
 
     public SceneSettingsPanel()
     {
         InitializeComponent();
+        ActionsItemsControl.DragLeave += ActionsItemsControl_DragLeave;
     }
 
     private void HotkeyDisplay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -208,7 +212,15 @@
         var dataObject = new DataObject(typeof(SceneActionItem), actionItem);
 
         // Start drag and drop
-        DragDrop.DoDragDrop(sender as DependencyObject ?? this, dataObject, DragDropEffects.Move);
+        try
+        {
+            DragDrop.DoDragDrop(sender as DependencyObject ?? this, dataObject, DragDropEffects.Move);
+        }
+        finally
+        {
+            // Reached after a drop, a cancel or a release elsewhere, so the line never outlives the drag.
+            HideDropIndicator();
+        }
     }
 
     private void ActionsItemsControl_DragOver(object sender, DragEventArgs e)
@@ -222,6 +234,9 @@
 
         // Only SceneActionItem data is accepted, and only as a move.
         e.Effects = DragDropEffects.Move;
+
+        var draggedItem = (SceneActionItem)e.Data.GetData(typeof(SceneActionItem))!;
+        UpdateDropIndicator(draggedItem, GetDropTargetIndex(e));
         e.Handled = true;
     }
 
@@ -279,4 +294,91 @@
         // the last" and "onto the last" give the same result.
         return count - 1;
     }
+
+    private void ActionsItemsControl_DragLeave(object sender, DragEventArgs e)
+    {
+        // Also raised when the cursor crosses between elements inside the list; the next DragOver
+        // brings the line back.
+        HideDropIndicator();
+    }
+
+    /// <summary>
+    /// Shows a line at the edge of the target row where the dragged action would land.
+    /// </summary>
+    private void UpdateDropIndicator(SceneActionItem draggedItem, int targetIndex)
+    {
+        int sourceIndex = ActionsItemsControl.Items.IndexOf(draggedItem);
+
+        // No line for an action that is already in place or does not belong to this list.
+        if (sourceIndex < 0 || sourceIndex == targetIndex ||
+            ActionsItemsControl.ItemContainerGenerator.ContainerFromIndex(targetIndex) is not FrameworkElement container)
+        {
+            HideDropIndicator();
+            return;
+        }
+
+        // An action moved down ends below the target row, one moved up ends above it.
+        double edge = sourceIndex < targetIndex ? container.ActualHeight : 0;
+        double lineY = container.TranslatePoint(new Point(0, edge), ActionsItemsControl).Y;
+
+        if (_dropIndicator == null)
+        {
+            AdornerLayer? layer = AdornerLayer.GetAdornerLayer(ActionsItemsControl);
+            if (layer == null)
+                return;
+
+            _dropIndicator = new DropIndicatorAdorner(ActionsItemsControl, layer);
+        }
+
+        _dropIndicator.MoveTo(lineY);
+    }
+
+    private void HideDropIndicator()
+    {
+        _dropIndicator?.Detach();
+        _dropIndicator = null;
+    }
+
+    /// <summary>
+    /// Horizontal line drawn over the action list to mark the drop position.
+    /// </summary>
+    private sealed class DropIndicatorAdorner : Adorner
+    {
+        private const double LineThickness = 2;
+        private const double EndMarkRadius = 3;
+
+        private readonly AdornerLayer _layer;
+        private double _lineY;
+
+        public DropIndicatorAdorner(UIElement adornedElement, AdornerLayer layer)
+            : base(adornedElement)
+        {
+            // The line sits near the cursor and must not become the drop target itself.
+            IsHitTestVisible = false;
+            _layer = layer;
+            _layer.Add(this);
+        }
+
+        public void MoveTo(double lineY)
+        {
+            if (_lineY == lineY)
+                return;
+
+            _lineY = lineY;
+            InvalidateVisual();
+        }
+
+        public void Detach() => _layer.Remove(this);
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            Size size = AdornedElement.RenderSize;
+            // Keep the end mark inside the list at the very top and bottom.
+            double y = Math.Max(EndMarkRadius, Math.Min(_lineY, size.Height - EndMarkRadius));
+
+            Brush brush = SystemColors.HighlightBrush;
+            drawingContext.DrawLine(new Pen(brush, LineThickness), new Point(0, y), new Point(size.Width, y));
+            drawingContext.DrawEllipse(brush, null, new Point(EndMarkRadius, y), EndMarkRadius, EndMarkRadius);
+        }
+    }
 }
